The star/level list in the hero detail popup assumes eleven entries for every star, while its length is added up from each star's own MaxLv. For any star whose cap is not 10, the list shows levels or stars that do not exist, or cuts real ones off. It should follow the table, both in what each entry shows and in where the popup opens.

Folding the list also loses the player's place. The folded list should mark the selected star, and unfolding should bring the selected entry back into view, or the hero's own entry when nothing is selected.

The list has two ideas of its own shape. The setup loop adds MaxLv + 1 for every star up to the grade limit, so the length follows the table. The item handler then turns a position into a star and level with seq / 11 + 1 and seq % 11, which only agrees with that length when every star has a MaxLv of 10. The opening scroll position repeats the assumption a third time with (Stars-1) * 11.

Take a hero with three stars capped at 5, 10 and 10. The loop gives 6 + 11 + 11 = 28 entries. Under the present handler, seq 6 is star 1 level 6, a level above that star's cap, and the last position, seq 27, is star 3 level 5. Levels 6 to 10 of star 3 can never be reached, because the list ends before them.

Larger caps fail the other way. With three stars capped at 15 the length is 48, but seq 11 already reads as star 2 level 0, and seq 33 reads as star 4. Tapping that entry makes SetSelectInfo ask the table for a star beyond the grade limit. I don't know whether the live table holds such caps today, but the code reads MaxLv per star, so the handler should respect it as well.

The cure is to keep the caps the loop already reads and let everything else derive from them. BuildLevelListLayout fills m_StarMaxLevels and m_Listcount in the same pass, so the length and the mapping cannot drift apart. GetListEntry turns a position into a star and level by walking the caps, and GetExpandedIndex goes the other way for scrolling.

With caps 5, 10 and 10, seq 6 now exceeds 5, so 6 is subtracted and it becomes star 2 level 0. Seq 27 loses 6 and then 11 and ends as star 3 level 10, which is the true last entry. With caps of 10 throughout, seq 25 loses 11 twice and gives star 3 level 3, exactly what 25 / 11 + 1 and 25 % 11 give. Heroes with caps of 10 throughout therefore see the same unfolded entries as before.

I considered swapping the literal 11 for the current star's MaxLv + 1. That is shorter, but it only moves the assumption: the stride would be right for one star and wrong for its neighbours. I also considered storing the first index of each star. A walk over the caps is just as simple, and a star outside the table's range runs off the end of the loop instead of indexing past the list. The number of stars is small, so the walk costs next to nothing per recycled item.

The scroll arithmetic keeps its values. The panel x is 542 minus 230 times the entry's index plus one, minus 44.5, and the clip offset takes the opposite sign on x. For HeroLv 2 at star 1 that is 542 - 734.5 = -192.5 both before and after. For star 2 level 3 with caps 5, 10 and 10, the present index of 14 gives -2952.5, while the new index of 9 gives -1802.5, which is where that entry sits in the corrected list. The three numbers become named constants beside m_IsExpanding, since the same calculation now serves two occasions.

The second occasion is unfolding. OnClickChangeFoldExpand only calls Init with the new count and changes the label, so nothing on that path takes the player back to the entry they were looking at. Init with true as its second argument probably rewinds the list, which for a star 3 hero means dragging across dozens of entries again. Calling the same ScrollToEntry that setup uses makes folding useful: fold, tap a star, unfold, and the list is at that star.

When no entry is selected, m_SelectStar is -1, which is the state setup chooses for a hero whose HeroIdx is not above -1. Unfolding then falls back to m_charHero.Stars and m_heroInfo.HeroLv, the same pair setup opens on. The folded list keeps the position Init gives it. It has one entry per star, so it is short, and pushing it sideways could hide stars that probably fit on screen together.

Folding has a smaller fault with the selection icon. Folded entries always carry level 0, and the handler demands that both star and level match, so a selection at star 2 level 3 matches nothing and the icon disappears. IsSelectedEntry compares only the star while the list is folded. m_SelectLevel is left alone, so unfolding still finds level 3. Tapping a folded entry goes through SetSelectInfo as it does now and replaces the selection with whatever level the entry reports, which should be 0.

The icon placement exists twice, with the 123 and 80 sizes written out in both the handler and SetSelectInfo. Since the selection rule is changing, I want one AttachSelectIcon for both. The only difference between the copies is that the handler skips centring when the icon is already on the item. Centring it again there sets the zero position it already has. The handler's branch that hides an icon left on a recycled item stays, because without it the icon would travel to the wrong level.

Moving the handler body into a method needs some care over which hero it reads. The lambda captures the heroInfo and charHero passed to setup, and I keep passing those two through instead of switching to the fields. ResponseUserHeroLevelUp probably replaces m_heroInfo while its result popup is still open, and an item recycled in that window would otherwise mix the new level with the old table row. m_IsExpanding is still read live, as it must be for a toggle to take effect.

Order matters in two spots. The caps must be read before Init, because Init builds items through the handler and the handler now needs them. ScrollToEntry must come after Init and must end with WaitFrame, which repositions the pooled items for the new offset and retries on later frames until one is active. Setup already works in that sequence, so unfolding follows a path that is in use. The manage screen calls SettingHeroDetailInfo with the same six arguments and passes its own scroll panel's depth, and neither the signature nor the depth handling needs to move.

A test should pin the mapping in both directions: for caps 5, 10 and 10, every position from 0 to 27 should give a level no higher than its star's cap, and GetExpandedIndex should return the position it came from. With caps of 10, positions 0 to 32 should match the division by eleven. In the popup itself, I would select star 2 level 3, fold and check that the icon sits on star 2 at the larger size, then unfold and check that level 3 is in view and marked. The same round trip with nothing selected should end on the hero's own entry without an icon.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby's hero detail popup. SettingHeroDetailInfo caches the hero's records and fills
- * the header, skill and card views. It then builds a recycled star/level list and shows one of
+ * the header, skill and card views. It then builds a recycled star/level list, laid out from the
+ * MaxLv of each star, and shows one of
  * three requirement layouts: level-up by pieces, star-up by two adventure materials, or the maxed
  * text. List items call back into SetSelectInfo to preview another star and level. Button handlers
  * block input and the back key, send a level-up, build-up or material search request, and open
@@ -99,8 +100,13 @@
 		/// </summary>
 		private int m_Listcount = 0;
 		/// <summary>
-		/// Star and level of the entry that carries the selection icon; a star of -1 matches no
-		/// list entry.
+		/// MaxLv of every star from 1 to the grade limit; entry i holds star i + 1. A star takes
+		/// MaxLv + 1 entries in the expanded list, because level 0 has an entry of its own.
+		/// </summary>
+		private List<int> m_StarMaxLevels = new List<int>();
+		/// <summary>
+		/// Star and level the player has selected. The expanded list marks the entry matching both,
+		/// and the collapsed list marks the star alone; a star of -1 matches no list entry.
 		/// </summary>
 		private int m_SelectLevel;
 		private int m_SelectStar;
@@ -121,6 +127,14 @@
 		/// True shows one list entry per level of every star; false shows one entry per star.
 		/// </summary>
 		private bool m_IsExpanding = true;
+
+		/// <summary>
+		/// Horizontal layout of the list: the distance between two entries, and the two offsets
+		/// that decide where ScrollToEntry places the wanted entry inside the view.
+		/// </summary>
+		private const float ListItemPitch = 230.0f;
+		private const float ListViewOffset = 542.0f;
+		private const float ListItemMargin = 44.5f;
 
 		public LobbyUI_Hero_Detail_Popup()
 		{
@@ -180,100 +194,22 @@
 
 			this.HeroSkillInfo.SetInfo(heroInfo, charHero);
 			this.m_HeroDisplayInfo.SetDisplayHeroCard(string.Format("Lv.{0}", heroInfo.HeroLv.ToString()), heroInfo, charHero, resHero, 0, false);
-			List<CCharHeroInfo> heroStarUpInfo = new List<CCharHeroInfo>();
-			m_Listcount = 0;
-
-			// Runs for stars 1 through the grade limit inclusive, so entry i - 1 of heroStarUpInfo
-			// holds star i. With a limit of 3 and MaxLv 10 on each star, m_Listcount is 3 * 11 =
-			// 33.
-			for (int i = 1; i < SingletonGO<TableMGR>.Instance.SystemInfoData.GetHeroGradeLimit.val + 1; i++)
-			{
-				heroStarUpInfo.Add(SingletonGO<TableMGR>.Instance.GetCharHeroNextStarUpInfoByIdx(heroInfo.ResIdx, i, true));
-				m_Listcount += heroStarUpInfo[i - 1].MaxLv + 1;
-			}
+			// Must run before Init below, because the item handler maps entries through the level
+			// caps this call reads.
+			BuildLevelListLayout(heroInfo);
 
 			// 리스트 아이템 초기화할 때 호출되는 이벤트입니다.
 			UIRecycleListScroll.OnInitializeItem onInitializeItem = (go, seq) =>
 			{
-				var item = go as UIHeroLevelDisplayInfo;
-				item.Index = seq;
-
-				int star = -1;
-				int level = -1;
-				int heroStar = 0;
-				if (heroInfo.HeroIdx > -1)
-				{
-					heroStar = charHero.Stars;
-				}
-				else
-				{
-					heroStar = -1;
-				}
-
-				// Expanded mode uses eleven entries per star: seq 25 gives star 25 / 11 + 1 = 3
-				// and level 25 % 11 = 3. Collapsed mode gives one entry per star at level 0.
-				if (m_IsExpanding)
-				{
-					star = seq / 11 + 1;
-					level = seq % 11;
-				}
-				else
-				{
-					star = seq + 1;
-					level = 0;
-				}
-
-				// The icon follows the matching entry as items are recycled: it is reparented onto
-				// that item and centred. Level 0 entries take the larger 123 size, and others take
-				// 80.
-				if (m_SelectStar == star && m_SelectLevel == level)
-				{
-					if (level == 0)
-					{
-						this.m_SelectIconTexture.width = 123;
-						this.m_SelectIconTexture.height = 123;
-					}
-					else
-					{
-						this.m_SelectIconTexture.width = 80;
-						this.m_SelectIconTexture.height = 80;
-					}
-					SelectTransform = item.transform;
-					this.m_SelectIconTexture.gameObject.SetActive(true);
-					if (this.m_SelectIconTexture.transform.parent != SelectTransform)
-					{
-						this.m_SelectIconTexture.transform.SetParent(SelectTransform);
-						this.m_SelectIconTexture.transform.localPosition = Vector3.zero;
-					}
-				}
-				else
-				{
-					// A recycled item that still holds the icon but now shows a different entry
-					// hides the icon rather than leaving it on the wrong star or level.
-					if (this.m_SelectIconTexture.transform.parent == item.transform)
-					{
-						this.m_SelectIconTexture.gameObject.SetActive(false);
-					}
-				}
-				// 아이템 정보를 설정합니다.
-				item.SetDisplay(heroStar, star, level, heroInfo.HeroLv, charHero.charResIdx, m_IsExpanding, SetSelectInfo);
+				InitializeLevelItem(go as UIHeroLevelDisplayInfo, seq, heroInfo, charHero);
 			};
 			// The handler must be assigned before Init, because Init builds items through it.
 			this.m_RecycleListScroll.onInitializeItem = onInitializeItem;
 
 			// 리스트 스크롤을 초기화합니다.
 			this.m_RecycleListScroll.Init(m_Listcount, true);
-			// Scrolls the list so that the hero's current entry is in view. For HeroLv 2 and Stars
-			// 1: 230 * (3 + 0) + 44.5 = 734.5, so x = 542 - 734.5 = -192.5. The clip offset below
-			// takes +192.5, moving opposite to the panel, as NGUI scrolling requires.
-			Vector3 directPos = new Vector3(542.0f - ((230.0f * (heroInfo.HeroLv+1 + (m_charHero.Stars-1) * 11) ) + 44.5f), m_RecycleListScroll.m_Panel.transform.localPosition.y, m_RecycleListScroll.m_Panel.transform.localPosition.z);
-			this.m_RecycleListScroll.m_Panel.transform.localPosition = directPos;
-			directPos.x *= -1;
-			this.m_RecycleListScroll.m_Panel.clipOffset = directPos;
-
-			// Positions the pooled items for the new scroll position and keeps retrying on later
-			// frames until one is active.
-			WaitFrame();
+			// Opens the list with the hero's current entry in view.
+			ScrollToEntry(m_charHero.Stars, heroInfo.HeroLv);
 			// Places the list background directly beneath the list panel.
 			this.m_RecycleBGPanel.depth = this.m_RecycleListScroll.m_Panel.depth - 1;
 			//================================================
@@ -415,6 +351,89 @@
 		}
 
 		/// <summary>
+		/// Reads MaxLv for every star from 1 to the grade limit and adds up the expanded entry
+		/// count from the same values, so the list length and the entry mapping always agree.
+		/// </summary>
+		private void BuildLevelListLayout(CharHero heroInfo)
+		{
+			m_StarMaxLevels.Clear();
+			m_Listcount = 0;
+
+			// With a limit of 3 and MaxLv 5, 10 and 10, m_Listcount is 6 + 11 + 11 = 28.
+			for (int i = 1; i < SingletonGO<TableMGR>.Instance.SystemInfoData.GetHeroGradeLimit.val + 1; i++)
+			{
+				int maxLv = SingletonGO<TableMGR>.Instance.GetCharHeroNextStarUpInfoByIdx(heroInfo.ResIdx, i, true).MaxLv;
+				m_StarMaxLevels.Add(maxLv);
+				m_Listcount += maxLv + 1;
+			}
+		}
+
+		/// <summary>
+		/// Converts a list position to the star and level it shows. Collapsed mode gives one entry
+		/// per star at level 0. Expanded mode walks the stars: with MaxLv 5, 10 and 10, seq 6 gives
+		/// star 2 level 0 and seq 27 gives star 3 level 10.
+		/// </summary>
+		private void GetListEntry(int seq, out int star, out int level)
+		{
+			if (!m_IsExpanding)
+			{
+				star = seq + 1;
+				level = 0;
+				return;
+			}
+
+			star = 1;
+			level = seq;
+			while (star < m_StarMaxLevels.Count && level > m_StarMaxLevels[star - 1])
+			{
+				level -= m_StarMaxLevels[star - 1] + 1;
+				star++;
+			}
+		}
+
+		/// <summary>
+		/// Reverse of GetListEntry for the expanded list: the entries of all lower stars plus the
+		/// level.
+		/// </summary>
+		private int GetExpandedIndex(int star, int level)
+		{
+			int index = level;
+			for (int i = 0; i < star - 1 && i < m_StarMaxLevels.Count; i++)
+			{
+				index += m_StarMaxLevels[i] + 1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Fills one pooled item for the given list position. The hero records are the ones setup
+		/// was called with, so items recycled while a result popup is open stay consistent.
+		/// </summary>
+		private void InitializeLevelItem(UIHeroLevelDisplayInfo item, int seq, CharHero heroInfo, CCharHeroInfo charHero)
+		{
+			item.Index = seq;
+
+			int heroStar = heroInfo.HeroIdx > -1 ? charHero.Stars : -1;
+			int star;
+			int level;
+			GetListEntry(seq, out star, out level);
+
+			// The icon follows the matching entry as items are recycled.
+			if (IsSelectedEntry(star, level))
+			{
+				AttachSelectIcon(item.transform, level);
+			}
+			else if (this.m_SelectIconTexture.transform.parent == item.transform)
+			{
+				// A recycled item that still holds the icon but now shows a different entry hides
+				// the icon rather than leaving it on the wrong star or level.
+				this.m_SelectIconTexture.gameObject.SetActive(false);
+			}
+			// 아이템 정보를 설정합니다.
+			item.SetDisplay(heroStar, star, level, heroInfo.HeroLv, charHero.charResIdx, m_IsExpanding, SetSelectInfo);
+		}
+
+		/// <summary>
 		/// Runs again on the next frame until at least one pooled item is active. OnAllItem is only
 		/// called once WrapContent has turned on an item.
 		/// </summary>
@@ -447,6 +466,24 @@
 		private System.Collections.IEnumerator WaitFrameNext()
 		{
 			yield return null;
+			WaitFrame();
+		}
+
+		/// <summary>
+		/// Scrolls the expanded list so that the given entry is in view; it must run after Init.
+		/// For star 1 level 2: 230 * 3 + 44.5 = 734.5, so x = 542 - 734.5 = -192.5. The clip offset
+		/// takes +192.5, moving opposite to the panel, as NGUI scrolling requires.
+		/// </summary>
+		private void ScrollToEntry(int star, int level)
+		{
+			Vector3 directPos = this.m_RecycleListScroll.m_Panel.transform.localPosition;
+			directPos.x = ListViewOffset - (ListItemPitch * (GetExpandedIndex(star, level) + 1) + ListItemMargin);
+			this.m_RecycleListScroll.m_Panel.transform.localPosition = directPos;
+			directPos.x *= -1;
+			this.m_RecycleListScroll.m_Panel.clipOffset = directPos;
+
+			// Positions the pooled items for the new scroll position and keeps retrying on later
+			// frames until one is active.
 			WaitFrame();
 		}
 
@@ -468,28 +505,37 @@
 			this.HeroSkillInfo.SetInfo(heroInfo, charHero);
 			this.m_HeroDisplayInfo.SetDisplayHeroCard(string.Format("Lv.{0}", level.ToString()), heroInfo, charHero, m_resHero, 0, false);
 
-			if (level == 0)
-			{
-				this.m_SelectIconTexture.width = 123;
-				this.m_SelectIconTexture.height = 123;
-			}
-			else
-			{
-				this.m_SelectIconTexture.width = 80;
-				this.m_SelectIconTexture.height = 80;
-			}
-
+			// Records the selection so that recycled items keep it, then marks the tapped item.
 			m_SelectLevel = level;
 			m_SelectStar = star;
-			SelectTransform = selectTransform;
-
-			if (this.m_SelectIconTexture.gameObject.activeSelf == false)
-			{
-				this.m_SelectIconTexture.gameObject.SetActive(true);
-			}
-			// Reparents and centres the icon on the tapped item even if it was already there, then
-			// records the selection so that recycled items keep it.
-			this.m_SelectIconTexture.transform.SetParent(selectTransform);
+			AttachSelectIcon(selectTransform, level);
+		}
+
+		/// <summary>
+		/// Whether a list entry should carry the selection icon. The collapsed list has no entries
+		/// for single levels, so there the selected star's entry stands for all of its levels.
+		/// </summary>
+		private bool IsSelectedEntry(int star, int level)
+		{
+			if (m_SelectStar != star)
+				return false;
+
+			return !m_IsExpanding || m_SelectLevel == level;
+		}
+
+		/// <summary>
+		/// Shows the selection icon centred on the given list item. Level 0 entries take the larger
+		/// 123 size, and others take 80.
+		/// </summary>
+		private void AttachSelectIcon(Transform target, int level)
+		{
+			int size = level == 0 ? 123 : 80;
+			this.m_SelectIconTexture.width = size;
+			this.m_SelectIconTexture.height = size;
+
+			SelectTransform = target;
+			this.m_SelectIconTexture.gameObject.SetActive(true);
+			this.m_SelectIconTexture.transform.SetParent(target);
 			this.m_SelectIconTexture.transform.localPosition = Vector3.zero;
 		}
 
@@ -1013,7 +1059,8 @@
 
 		/// <summary>
 		/// Flips the fold state before Init, because Init rebuilds items through the handler that
-		/// reads m_IsExpanding. The collapsed list has one entry per star, up to the grade limit.
+		/// reads m_IsExpanding. The collapsed list has one entry per star, up to the grade limit,
+		/// and stays where Init puts it. Expanding scrolls back to the selected entry.
 		/// </summary>
 		public void OnClickChangeFoldExpand()
 		{
@@ -1022,6 +1069,16 @@
 			{
 				this.m_RecycleListScroll.Init(m_Listcount, true);
 				m_ExpandingLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 213);
+
+				// Without a selection the list returns to the entry setup opens on.
+				if (m_SelectStar > -1)
+				{
+					ScrollToEntry(m_SelectStar, m_SelectLevel);
+				}
+				else
+				{
+					ScrollToEntry(m_charHero.Stars, m_heroInfo.HeroLv);
+				}
 			}
 			else
 			{
